A dictionary section can only be read when its entries use the attribute names "key" and "value". The framework lets a handler use other names, but this wrapper offers no way to choose them, so a section written with, say, "name" and "path" needs a handler class of its own. Callers should be able to create a handler with their own key and value attribute names, and ask any handler, adopted ones included, which names it reads. Missing or identical names should be refused at creation. Handlers created or adopted as today must behave as before.

The wrapper holds one framework handler and sends every Create call to it. There are two ways to get one: adopt an existing System.Configuration.DictionarySectionHandler, or use the parameterless constructor, which makes a plain one. The summary above that constructor says as much. Either way, the choice of attribute names lies wholly with the wrapped object, and the wrapper says nothing about it.

In the framework, those names come from two protected virtual properties, KeyAttributeName and ValueAttributeName, which a plain handler answers with "key" and "value". They are meant as an extension point: derive, override, and Create reads entries with other names. Because they are protected, neither a holder of the wrapper nor the wrapper itself can set them or even read them directly. That is the gap. The wrapper exposes the call but not the one thing about the handler that is designed to vary.

Take a section with the entry add name="logs" path="/var/log". Today a caller builds the wrapper with no arguments and calls Create. The framework looks for an attribute called key on that entry, does not find it, and raises a configuration error. With a handler built from "name" and "path", the same entry gives a dictionary in which "logs" maps to "/var/log". An entry written add key="logs" value="/var/log" keeps working with the parameterless constructor, since that constructor still creates exactly the same framework object.

I want the names fixed at construction, through a second constructor taking both. The alternative that suggests itself is a further Create overload with two more arguments. I prefer the constructor because the names belong to the handler and not to a single call. A handler is also handed on: it converts implicitly to the framework type and Unwrap returns it. Names given only to one Create call would be lost as soon as someone else invoked the handler.

For the same reason the names have to live in the wrapped object and not in fields of the wrapper. A small private class derived from the framework handler, overriding the two properties, does this. Whatever code receives the unwrapped object then sees the chosen names through ordinary virtual dispatch, and the existing forwarding lines in Create need no change at all. Rewriting the node before the call, by renaming attributes to key and value, would also work, but it would alter the caller's XML and put wrong names into the framework's error messages.

Reading the names back is slightly awkward. If the wrapper only remembered what its constructor was given, it could not answer for an adopted handler, and an adopted handler may well be somebody's own derived class with its own overrides. So I ask the wrapped object itself. Since the properties are protected, that takes reflection: look the property up on the framework type with the non-public instance flags and get its value from the wrapped handler. The getter is virtual, so the lookup on the base type still lands in the most derived override.

I considered testing for my own derived class and otherwise answering "key" and "value". That avoids reflection but gives a wrong answer for a foreign derived handler, and a property that is sometimes quietly wrong is worse than none. The protected members are part of the documented surface for deriving classes, so looking them up by name is a modest dependency. The cost only falls on callers who read the properties, as Create does not go through them.

The constructor needs some checks, because bad names would otherwise show up much later and look like faults in the XML. An empty or null name can never match an attribute, so each add entry would fail or come out without its value. I refuse those with an ArgumentException that carries the parameter at fault. I do not try to validate the full XML name syntax; a key name with a space in it simply never matches, and the framework's complaint about the entry then includes that name.

Identical names deserve their own refusal. One attribute cannot be both halves of an entry, and the framework probably takes the key attribute off the node before looking for the value, which would leave every value empty without any error. With "name" given twice, the new constructor throws at once, while "name" and "Name" are accepted, because XML attribute names are case-sensitive and the plain string comparison follows that.

One visible consequence concerns GetType. It forwards to the wrapped object, and its comment says it reports the framework type. For a handler made with chosen names, it will report the private derived type instead. I could special-case that, but the honest answer is the type of the object that Unwrap returns, so I leave the code alone and correct the comment. For handlers created without names the answer does not change. Code comparing the result to the exact framework type would only notice if it were handed one of the new handlers.

The numbering of the members matters too. They carry explicit DispId values, and late-bound callers may rely on those numbers, so the existing ones stay put. The two new properties take 12 and 13, following the 11 on AsClrObject. The constructor has no such number and does not disturb the parameterless one, which stays available to anything that creates the class without arguments.

The documentation around Create and Unwrap also needs a word. Both Create overloads should say which attributes they read, since that now depends on how the handler was made, and Unwrap should say that chosen names stay with the object it returns. The header comment needs the same fact, because it describes what the wrapper offers. None of this changes what those members do.

A test should pin down several things. The name and path entry above yields one pair through the new constructor, and a remove element in the same section is matched by the name attribute as well. A default handler reports "key" and "value". A handler built with names, converted to the framework type and wrapped again, still reports them and still reads with them. An adopted foreign subclass reports its own overrides. Finally, null, empty and identical names each throw ArgumentException, and a section using key and value gives the same dictionary as now from the parameterless constructor.

@@ -2,6 +2,8 @@
  * Wraps a System.Configuration.DictionarySectionHandler and forwards its Create call and object
  * members to that wrapped handler. Create has an Object overload that returns the framework result
  * directly. A ClrObject overload unwraps parent and context and wraps the result with AsClrObject.
+ * A handler can be created with its own key and value attribute names, and reports the names it
+ * reads, whether it was created here or adopted.
  * The handler can also be viewed through the IConfigurationSectionHandler wrapper. Implicit
  * conversions link the wrapper, the framework type and ClrObject, mapping null to null.
  */
@@ -23,11 +25,34 @@
 
         /// <summary>
         /// No constructor takes a base-class wrapper; a handler can only be adopted from an
-        /// existing framework object or created new.
+        /// existing framework object or created new. This one reads entries with the framework's
+        /// own attribute names, "key" and "value".
         /// </summary>
         public DictionarySectionHandler()
         {
             _DictionarySectionHandler = new System.Configuration.DictionarySectionHandler();
+        }
+
+        /// <summary>
+        /// Creates a handler that reads the key and the value of each entry from the attributes
+        /// named here. The names are case-sensitive, as XML attribute names are.
+        /// </summary>
+        public DictionarySectionHandler(string keyAttributeName, string valueAttributeName)
+        {
+            if (string.IsNullOrEmpty(keyAttributeName))
+            {
+                throw new System.ArgumentException("The key attribute needs a name.", "keyAttributeName");
+            }
+            if (string.IsNullOrEmpty(valueAttributeName))
+            {
+                throw new System.ArgumentException("The value attribute needs a name.", "valueAttributeName");
+            }
+            if (keyAttributeName == valueAttributeName)
+            {
+                // One attribute cannot supply both halves of an entry.
+                throw new System.ArgumentException("The key and value attributes need different names.", "valueAttributeName");
+            }
+            _DictionarySectionHandler = new NamedAttributesHandler(keyAttributeName, valueAttributeName);
         }
 
         public static implicit operator DictionarySectionHandler(System.Configuration.DictionarySectionHandler dictionarySectionHandler)
@@ -51,6 +76,27 @@
             return dictionarySectionHandler?._DictionarySectionHandler.AsClrObject();
         }
 
+        /// <summary>
+        /// Name of the attribute from which the wrapped handler reads the key of an entry.
+        /// </summary>
+        [DispId(12)]
+        public string KeyAttributeName
+        {
+            get { return ReadAttributeName("KeyAttributeName"); }
+        }
+
+        /// <summary>
+        /// Name of the attribute from which the wrapped handler reads the value of an entry.
+        /// </summary>
+        [DispId(13)]
+        public string ValueAttributeName
+        {
+            get { return ReadAttributeName("ValueAttributeName"); }
+        }
+
+        /// <summary>
+        /// Reads the entries of section, using KeyAttributeName and ValueAttributeName.
+        /// </summary>
         [DispId(0)]
         public Object Create(Object parent, Object context, VallaRel.Xml.XmlNode section)
         {
@@ -59,6 +105,9 @@
             return _DictionarySectionHandler.Create(parent.UnwrapObject(), context.UnwrapObject(), section);
         }
 
+        /// <summary>
+        /// Reads the entries of section, using KeyAttributeName and ValueAttributeName.
+        /// </summary>
         [DispId(1)]
         public VallaRel.ClrObject Create(ClrObject parent, ClrObject context, VallaRel.Xml.XmlNode section)
         {
@@ -102,7 +151,8 @@
         public Type GetType()
         {
             // Object.GetType is not virtual, so this answers only calls through a
-            // DictionarySectionHandler reference, reporting the framework type.
+            // DictionarySectionHandler reference, reporting the type of the wrapped handler. That
+            // is a type derived from the framework one when attribute names were chosen.
             return _DictionarySectionHandler.GetType();
         }
 
@@ -112,6 +162,9 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Returns the wrapped handler. Chosen attribute names are part of it and stay in force.
+        /// </summary>
         [DispId(9)]
         public Object Unwrap()
         {
@@ -129,5 +182,39 @@
         {
             return _DictionarySectionHandler.AsClrObject();
         }
+
+        private string ReadAttributeName(string propertyName)
+        {
+            // The framework declares these properties protected. The getters are virtual, so an
+            // adopted handler of a derived type answers with its own names.
+            return (string)typeof(System.Configuration.DictionarySectionHandler)
+                .GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .GetValue(_DictionarySectionHandler, null);
+        }
+
+        /// <summary>
+        /// Framework handler that reads entries with attribute names chosen by the caller.
+        /// </summary>
+        private class NamedAttributesHandler : System.Configuration.DictionarySectionHandler
+        {
+            private readonly string _keyAttributeName;
+            private readonly string _valueAttributeName;
+
+            public NamedAttributesHandler(string keyAttributeName, string valueAttributeName)
+            {
+                _keyAttributeName = keyAttributeName;
+                _valueAttributeName = valueAttributeName;
+            }
+
+            protected override string KeyAttributeName
+            {
+                get { return _keyAttributeName; }
+            }
+
+            protected override string ValueAttributeName
+            {
+                get { return _valueAttributeName; }
+            }
+        }
     }
 }
